The login welcome screen is told whether biometrics are in use, yet nothing it presents depends on that. The user sees the same heading and the same Login button, with the same "Logs in to account" description, whether or not a biometric prompt is about to appear.

Let the screen offer a short line of guidance that mentions fingerprint or face when biometrics are in use, and a neutral line otherwise. The button's description should mention biometrics in the first case and stay as it is in the second. Heading, button label and existing locators must not change.

The view model receives the biometrics flag and, as the header comment says, stores it next to the password status. After that the flag has no influence on what the constructor builds. The heading is always "Welcome back", the button is always labelled "Login", and its last argument is always "Logs in to account". So the model knows which kind of login comes next and says nothing about it, in its visible text or in its descriptions.

That matters because of where the flag comes from. The launcher state fills the context from LocalCredentialComponent.ShowBiometricChallenge(), so a true value probably means that a fingerprint or face prompt follows the tap on Login. A user who is not expecting that prompt gets no warning. Someone relying on a screen reader is worse off, since the description, which I take to be the accessibility text judging by how the logos get theirs, promises only a generic login.

I want the wording decided here and not in the platform screen. This class already owns every text on the welcome screen, and LoginActivity is typed on this view model, so a label exposed here can be bound like WelcomeText. If the activity read UseBiometrics and picked its own strings, any other platform head would have to repeat the choice, and the two could drift apart. I also leave the heading alone: folding guidance into "Welcome back" would change a text that people and UI tests may already look for, and it would blur a greeting with an instruction.

The new piece is therefore a separate LabelControl property, LoginHintText, built the same way as WelcomeText with its own locator name, "loginhint". It is always created, never null and never blank. That spares the screen a visibility rule and a null check, and it means a binding behaves the same in both cases. Two small static helpers choose the hint and the button description from the flag, and the four texts sit together as constants at the top of the class so that the wording can be reviewed in one spot.

For the case without biometrics I deliberately avoid promising a particular method. It is tempting to write that the user should enter a password, because a PasswordStatus travels alongside the flag. But the lines I am changing do not establish what each status means, and a hint that tells somebody to use a password that is not set up would be worse than none. "Select Login to continue" holds whatever follows. For the biometric case I name both fingerprint and face, because the flag is a plain bool and does not tell which of them the device offers.

Take a context with UseBiometrics true. Today the button is built with "Logs in to account" and there is no guidance at all. With the new lines LoginHintText carries "Use your fingerprint or face to log in" and the button description becomes "Logs in to account with fingerprint or face". With UseBiometrics false the description is still exactly "Logs in to account", and the only difference is the additional label reading "Select Login to continue".

Existing callers are unaffected in how they call. LoginStep constructs the model from the mediator, itself and the context, and that constructor keeps its parameters and still forwards context.UseBiometrics and context.PasswordStatus. The click handler remains step.OnLogin, the label remains "Login", and the button's locator name remains "login". What a caller can notice is the extra property and the changed description when biometrics are in use. An automated check that matches that description on a biometric device would need the new text.

One thing remains outside this class: the hint only becomes visible once the platform layout has a view for it and the activity binds it. Until then the label is built and simply unused, which should be harmless, while the button description probably takes effect straight away through the existing binding. I still have to check that no other control on this step already uses the "loginhint" locator name.

A test should build the model once with the flag true and once with it false, and pin the hint text and the button description for each. It should also confirm that the heading and the "Login" label are identical in both, and that the constructor taking a context gives the same texts as the one taking separate values. That last check guards the forwarding, which is the route the real step uses. The password status should be varied too, to show that it has no effect on the wording.

@@ -2,7 +2,9 @@
  * Defines the login welcome screen model and LoginContext, a small IViewModel that carries the
  * biometrics flag and the password status. The second LoginViewModel constructor unpacks a
  * LoginContext and passes its values to the first. The first stores both values and builds the
- * logos, the welcome heading and a Login button whose click calls the step's OnLogin.
+ * logos, the welcome heading, a login hint and a Login button whose click calls the step's
+ * OnLogin. The hint and the button description mention fingerprint or face when biometrics are
+ * in use, and are neutral otherwise.
  */
 using System.Collections.ObjectModel;
 using pribeRel.Presentation.Contract.Controls;
@@ -13,6 +15,11 @@
     public class LoginViewModel
         : NotificationStepViewModel
     {
+        private const string BiometricLoginHint = "Use your fingerprint or face to log in";
+        private const string StandardLoginHint = "Select Login to continue";
+        private const string BiometricLoginDescription = "Logs in to account with fingerprint or face";
+        private const string StandardLoginDescription = "Logs in to account";
+
         protected override string StepName => "login";
 
         public override string ScreenName => "Login welcome screen";
@@ -23,6 +30,13 @@
         public ResourceImageControl AuGovLogo { get; }
         public ResourceImageControl PribeRelLogo { get; }
         public LabelControl WelcomeText { get; }
+
+        /// <summary>
+        /// Tells the user what to expect after selecting Login. Always present; the wording
+        /// depends on whether biometrics are in use.
+        /// </summary>
+        public LabelControl LoginHintText { get; }
+
         public LabelledButtonControl LoginButton { get; }
 
         public LoginViewModel(INavigationMediator navigationMediator, ILoginStep step, bool useBiometrics, PasswordStatus passwordStatus) : base (navigationMediator)
@@ -33,7 +47,8 @@
             AuGovLogo = new ResourceImageControl(CreateLocatorIdentifier("atologo"), "Australian Government logo");
             PribeRelLogo = new ResourceImageControl(CreateLocatorIdentifier("priberellogo"), "pribeRel logo");
             WelcomeText = new LabelControl("Welcome back", CreateLocatorIdentifier("heading"));
-            LoginButton = new LabelledButtonControl(navigationMediator, step.OnLogin, "Login", CreateLocatorIdentifier("login"), "Logs in to account");
+            LoginHintText = new LabelControl(GetLoginHint(useBiometrics), CreateLocatorIdentifier("loginhint"));
+            LoginButton = new LabelledButtonControl(navigationMediator, step.OnLogin, "Login", CreateLocatorIdentifier("login"), GetLoginDescription(useBiometrics));
         }
 
         /// <summary>
@@ -41,6 +56,27 @@
         /// </summary>
         public LoginViewModel(INavigationMediator navigationMediator, ILoginStep step, LoginContext context) : this(navigationMediator, step, context.UseBiometrics, context.PasswordStatus)
         {
+        }
+
+        /// <summary>
+        /// The standard hint names no login method, because the flag only tells that
+        /// biometrics are not used.
+        /// </summary>
+        private static string GetLoginHint(bool useBiometrics)
+        {
+            return useBiometrics
+                ? BiometricLoginHint
+                : StandardLoginHint;
+        }
+
+        /// <summary>
+        /// Describes the Login button in line with the hint shown for the same flag.
+        /// </summary>
+        private static string GetLoginDescription(bool useBiometrics)
+        {
+            return useBiometrics
+                ? BiometricLoginDescription
+                : StandardLoginDescription;
         }
     }
 
